Visualization downloads reproduce the vault's folder tree under the download folder, however deep it is. When a deeply nested vault folder meets a long download path, the local path goes past what Windows normally accepts for a file or a folder, and the visualization probably fails although the vault content is fine. Files in such a folder should instead land together in a short-named folder directly under the download folder, with the path map pointing there. Layouts that already fit must stay exactly as they are, and files from different vault folders must never be mixed together.

FillLocalPathAndPathMap takes each record's VirtualPath, cuts off the text of the common folder, turns the slashes into platform separators and combines the rest with downloadPath. Nothing looks at the length of the result. The only shortening is the common folder itself, and that stops helping as soon as one referenced file lives near the top of the vault, because then the whole chain below that point is repeated on disk.

The classic Windows limits are 259 usable characters for a file path and 247 for a folder path, or 248 counting the folder's closing separator. Both matter, since a file path can be within its own limit while its folder is already over. A path beyond either is probably refused when the record is downloaded, and even where the system is set up for long paths, the application that opens the file afterwards may not be. So I hold to the classic limits regardless of machine settings, accepting that a machine with long paths enabled also gets the short folder.

Take a download folder of C:\Jobs\42, which is 10 characters, and two records whose common folder is $/Plant/: line.iam directly in it, and bolt.ipt below a chain of subfolders that is 245 characters long with its closing separator. I assume the common folder's text ends in a slash, which the present Substring already relies on. Today bolt.ipt gets a path of 11 + 245 + 8 = 264 characters. With the change it becomes C:\Jobs\42\~1\bolt.ipt, 22 characters, while line.iam stays at C:\Jobs\42\line.iam. If the chain is 240 characters instead, the file path is exactly 259 and passes, but the folder with its separator is 251, so that folder is shortened too.

I decide per vault folder rather than per file. If only the one file with the long name moved, its neighbours would stay behind, and references that are found by looking beside the parent file would break. Moving the whole folder keeps those siblings together. That is why the short names are worked out in a first step over all relative paths, before any LocalPath is assigned: a later record may be the one that shows the folder to be too long, and earlier records of the same folder have to follow it.

The alternative of truncating folder names in place would keep more of the tree readable, but it can make two different folders equal and still gives no guarantee for a very deep chain. Flattening everything whenever one path is too long would be simpler, but it would disturb layouts that fit. Numbered folders directly under the download folder are short, distinct from one another and leave everything else alone. Folder lookup ignores case, because on Windows two spellings of one folder are the same directory.

A numbered name must not coincide with a vault folder that is really called ~1, so a number is skipped while any relative path starts with that name and a separator. Two cases get no short folder. A file directly in the common folder has no folder part to shorten. A folder whose own name is no longer than the short one gains nothing, so it stays where it is. If the download folder itself is too long, nothing here can rescue it, and the download meets the same problem as today.

The callers need no change, since the signature is the same and LocalPath and the PathMap entry are still set together to the same value. The AutoCAD and Inventor publish helpers call this method with a single project record; its common folder is its own folder, so it never receives a numbered name and cannot clash with numbers from another call. An empty record list still does nothing, because the common folder is only read per record.

What does change for an overlong tree is the relative position between a moved folder and the rest. References across folders then depend on the path map, which is keyed by the vault path and carries the new location. The download step receives those settings and probably resolves references through them, but that still has to be checked for each handler, especially any that derives a location from the vault path on its own.

A test should pin down the 264 character case with its path map entry, the folder that is over the limit while the file path is exactly 259, and a folder at exactly 248 with its separator, which must stay put. It should also cover two files of one folder where only the second is too long, two overlong folders each holding a file of the same name, and a vault that already has a folder named ~1. A shallow tree should come out with the same paths as now.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// The download half of making a file's visualization: the file with the files it references,
-    /// laid out under a download folder as they stand in the vault.
+    /// laid out under a download folder as they stand in the vault, save for folders whose
+    /// paths would grow too long there.
     /// </summary>
     public static class UpdateViewHelper
     {
+        // The longest paths Windows takes by default; the folder's counts its closing separator.
+        private const int MaxFilePathLength = 259;
+        private const int MaxFolderPathLength = 248;
+
         /// <summary>
         /// The file (first) and every file below it, each at its vault path. Hidden files are
         /// taken only when asked; with revisions the children are those of the file's revision,
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// Places the records under the download folder by their vault paths below the records'
-        /// common folder, and notes each in the settings' path map.
+        /// common folder, and notes each in the settings' path map. A vault folder whose local
+        /// paths would be too long is placed, with all its records, in a short-named folder
+        /// directly under the download folder.
         /// </summary>
         public static void FillLocalPathAndPathMap(RequestContext rContext, List<FileOperationRecord> records, FileResolutionSettings resolveSettings, string downloadPath)
         {
@@ -64,12 +71,54 @@
                 VirtualFolder folder = VirtualFolder.FromVirtualFilePath(record.VirtualPath);
                 root = root == null ? folder : root.CommonFolder(folder);
             }
-            foreach (FileOperationRecord record in records)
+            List<string> relativePaths = records
+                .Select(r => r.VirtualPath.Replace('\\', '/').Substring(root.ToString().Length).Replace('/', Path.DirectorySeparatorChar))
+                .ToList();
+            Dictionary<string, string> shortFolders = ShortenFolders(relativePaths, downloadPath);
+            for (int i = 0; i < records.Count; i++)
             {
-                string relative = record.VirtualPath.Replace('\\', '/').Substring(root.ToString().Length);
-                record.LocalPath = Path.Combine(downloadPath, relative.Replace('/', Path.DirectorySeparatorChar));
-                resolveSettings.PathMap[record.VirtualPath] = record.LocalPath;
+                string relative = relativePaths[i];
+                string folder = FolderOf(relative);
+                string shortFolder;
+                if (shortFolders.TryGetValue(folder, out shortFolder))
+                    relative = shortFolder + relative.Substring(folder.Length);
+                records[i].LocalPath = Path.Combine(downloadPath, relative);
+                resolveSettings.PathMap[records[i].VirtualPath] = records[i].LocalPath;
             }
+        }
+
+        /// <summary>
+        /// The short name for each folder that holds a path too long for the download folder.
+        /// </summary>
+        private static Dictionary<string, string> ShortenFolders(List<string> relativePaths, string downloadPath)
+        {
+            Dictionary<string, string> shortFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int number = 0;
+            foreach (string relative in relativePaths)
+            {
+                string folder = FolderOf(relative);
+                if (folder.Length == 0 || shortFolders.ContainsKey(folder))
+                    continue;
+                if (Path.Combine(downloadPath, relative).Length <= MaxFilePathLength
+                    && Path.Combine(downloadPath, folder).Length <= MaxFolderPathLength)
+                    continue;
+                string shortFolder;
+                do
+                {
+                    number++;
+                    shortFolder = "~" + number + Path.DirectorySeparatorChar;
+                }
+                while (relativePaths.Any(p => p.StartsWith(shortFolder, StringComparison.OrdinalIgnoreCase)));
+                if (shortFolder.Length < folder.Length)
+                    shortFolders.Add(folder, shortFolder);
+            }
+            return shortFolders;
+        }
+
+        // The folder part of a relative path with its closing separator, or empty.
+        private static string FolderOf(string relativePath)
+        {
+            return relativePath.Substring(0, relativePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
     }
 }
